Every observer subscribed to the activity manager is told every activity, whether it cares about it or not. An observer that only acts on one or two kinds has to check for them itself and ignore the rest. Let a caller name the activities it wants when it calls `Subscribe` on `ActivityManager`, and tell that observer only those. Asking for an empty selection should be refused with an `ArgumentException`, since such an observer would never hear anything. Plain subscriptions must keep receiving everything, unsubscribing must work the same way for both, and breadcrumb handling must not depend on who is listening.

`Subscribe` today takes an observer and nothing else. It stores the observer in `_observers` under a fresh Guid and returns an `Unsubscriber` for that key. The header comment states the consequence: every activity goes to each observer in turn, on the caller's thread. Nothing in a subscription can express interest in only some activities, so any selection has to happen inside each observer's own `OnNext`. That puts the same kind of check in several places and hides from the subscribing code what the observer actually reacts to.

The natural place for the choice is the subscription itself. I add an overload of `Subscribe` that takes the observer followed by the wanted `Activity` values. Because the values are a `params` array, a call with only an observer still binds to the existing method, since C# prefers the form that needs no expansion. Existing calls therefore compile as before and still get every activity.

The open question is where to keep the selection. One way is to change the dictionary's value type to hold an observer plus its set, but `_observers` is handed as it stands to `Unsubscriber<ActivityInfo>`, whose constructor would probably have to change too. A second dictionary of filters under the same keys would leave stale entries behind, because disposing a subscription probably touches only the dictionary it was given. Wrapping the observer avoids both problems: a small private `ActivityFilter` is itself an `IObserver<ActivityInfo>`, so it goes through the existing `Subscribe`, gets its own key and is released by the same kind of `Unsubscriber`. The dispatch in `ActivityStatus` needs no change.

Take an observer that only wants `Activity.EndSync`. Under the present lines it subscribes plainly, and when a `Touch` and then an `EndSync` are reported, its `OnNext` runs twice and it must discard the first call. If it subscribes with `Activity.EndSync` instead, the filter finds that `Touch` is not in its set and does nothing, then passes on `EndSync`, so `OnNext` runs once. An observer subscribed the old way still gets both calls.

An empty selection needs a decision. Calling the overload with an explicitly empty array could mean everything or nothing, and either reading would surprise somebody. Treating it as nothing gives a subscription that is silently dead, and treating it as everything contradicts the purpose of the argument. I throw an `ArgumentException` before anything is stored, so a refused call leaves no entry behind. The values are copied into a `HashSet<Activity>`, which means repeated values count once and later changes to the caller's array have no effect on the subscription.

Filtering applies to activities only. `OnCompleted` and `OnError` are not tied to any activity, so the wrapper forwards them unconditionally. Breadcrumb rewriting happens before observers are told, as the header says, and the filter sits entirely on the observer side, so a `Touch` that no filtered observer wants still reaches the breadcrumb.

Three comments stop being accurate and have to follow: the header's claim about handing on every activity, the class summary, and the note on `_observers` saying that an observer subscribed twice is told each activity twice. With selections, the same observer subscribed once for `Touch` and once plainly hears a `Touch` twice but an `EndSync` only once. The reworded note covers that by counting the entries that want the activity. The program registers `ActivityManager` with its container as `IActivityManager`, so code that holds only the interface cannot reach the overload until the interface declares it, which is a separate step.

Tests should pin down that an observer subscribed for one activity receives that one and not another, that a plain subscriber beside it receives both, and that disposing a filtered subscription stops delivery. They should also check that an empty selection throws and that an observer with two overlapping subscriptions is told once for each one that matches. A last case should report an unwanted model activity and confirm that the breadcrumb is still written.

@@ -1,6 +1,7 @@
 /*
  * ActivityStatus is the entry point. For the four model activities it first rewrites the persisted
- * breadcrumb, then hands every activity to each observer in turn on the caller's thread.
+ * breadcrumb, then hands every activity to each observer in turn on the caller's thread. An
+ * observer subscribed for chosen activities is told only those.
  * Breadcrumb rewrites are read-filter-write cycles behind one lock, so UpdateBreadCrumb and
  * RemoveExpiredModel never interleave on one instance.
  */
@@ -14,7 +15,8 @@
 namespace Autodesk.C4R.PAC.Core
 {
     /// <summary>
-    /// Tells its observers (the strategies) each activity and keeps the breadcrumb of the models
+    /// Tells its observers (the strategies) each activity, or only those they subscribed for, and
+    /// keeps the breadcrumb of the models
     /// recently opened, touched or synchronised: one entry a model, the newest last, at most
     /// QueueDepth of them.
     /// </summary>
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Keyed by a fresh Guid per subscription, so an observer subscribed twice has two entries
-        /// and is told each activity twice.
+        /// and is told an activity once for each entry that wants it. An entry made for chosen
+        /// activities holds an ActivityFilter around the observer.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, IObserver<ActivityInfo>> _observers = new ConcurrentDictionary<Guid, IObserver<ActivityInfo>>();
         private readonly object _breadCrumbLock = new object();
@@ -42,6 +45,20 @@
             var key = Guid.NewGuid();
             _observers[key] = observer;
             return new Unsubscriber<ActivityInfo>(_observers, key);
+        }
+
+        /// <summary>
+        /// Subscribes the observer for the given activities only; it is not told any other.
+        /// </summary>
+        public IDisposable Subscribe(IObserver<ActivityInfo> observer, params Activity[] activities)
+        {
+            var wanted = new HashSet<Activity>(activities);
+            if (wanted.Count == 0)
+            {
+                throw new ArgumentException("At least one activity is needed.", nameof(activities));
+            }
+
+            return Subscribe(new ActivityFilter(observer, wanted));
         }
 
         public void ActivityStatus(ActivityInfo activityInfo)
@@ -99,5 +116,32 @@
             return new Queue<ActivityInfo>((activities ?? new Queue<ActivityInfo>())
                 .Where(a => !string.Equals(a.ModelGuidAsString, modelId, StringComparison.OrdinalIgnoreCase)));
         }
+
+        /// <summary>
+        /// Passes only the wanted activities on to the observer. Completion and errors always pass.
+        /// </summary>
+        private sealed class ActivityFilter : IObserver<ActivityInfo>
+        {
+            private readonly IObserver<ActivityInfo> _observer;
+            private readonly HashSet<Activity> _wanted;
+
+            public ActivityFilter(IObserver<ActivityInfo> observer, HashSet<Activity> wanted)
+            {
+                _observer = observer;
+                _wanted = wanted;
+            }
+
+            public void OnNext(ActivityInfo activityInfo)
+            {
+                if (_wanted.Contains(activityInfo.Activity))
+                {
+                    _observer.OnNext(activityInfo);
+                }
+            }
+
+            public void OnError(Exception error) => _observer.OnError(error);
+
+            public void OnCompleted() => _observer.OnCompleted();
+        }
     }
 }
